Keep the outcome message for a sent item correct when the player moves on before the reply arrives. Today, opening the send screen for another player makes the control forget a send still waiting for its reply, so its success is never announced. If a second item has gone out by then, the first reply names the second item and player, and the second reply shows nothing. Each success should name its own item and recipient. A send unanswered for over ten seconds when the next one is made should be given up. The failure message stays as it is.

The control remembers exactly one outgoing send. `_sendField` is a single `ItemField` holding a copy of the count, ID and position, and a position of 0 means that nothing is pending. The player's name is not part of that copy: `Response_Send` reads `TargetAliasName`, which belongs to whichever player the screen was last opened for.

That works only while every reply arrives before the player opens the screen or sends again. `OpenUI` overwrites the target name and zeroes `_sendField`, so reopening the screen wipes the record of a request already on its way. The send dialog closes itself right after sending, so a second send normally goes through `OpenUI` again. The loss therefore sits on the ordinary path for anyone sending two gifts in a row, and only the speed of the reply hides it.

Take a concrete case. The player sends the item at position 3 to Ann, and `_sendField.Pos` becomes 3. Before the reply, the player opens the screen for Ben, and `Pos` goes back to 0. Ann's reply comes in with `isOK` true, the test `_sendField.Pos > 0` is false, and nothing is shown. The item has gone and the player is never told.

It gets worse if the player also sends the item at position 7 to Ben before Ann's reply. Now `_sendField` holds position 7 and the target name is Ben. Ann's success announces Ben's item with Ben's name, then the copy is reset, and Ben's own success finds position 0 and shows nothing. If Ann's send fails and Ben's works, the player sees message 288 and then silence, which reads as if Ben's gift had failed.

The cause is that a property of each request is stored as a property of the screen. What I want is one record per request, made when the request goes out, holding both the copied field and the recipient's name. `Response_Send` receives only a bool, so nothing in the reply says which request it answers. The only thing left to match on is order, and a first-in, first-out queue expresses that directly. It assumes replies come back in the order of the requests, which is probably so on one game connection but should be checked against the server's handling.

With the queue, the same two sends leave two entries: position 3 with Ann, then position 7 with Ben. The first success takes the Ann entry and shows message 287 with her item and her name, and the second does the same for Ben. In the mixed case the failure uses up Ann's entry and shows 288, and Ben's success is still announced correctly. A single send answered promptly behaves exactly as it does now.

I consider two smaller ways out. One is to stop clearing the copy in `OpenUI` and store the name beside it. That fixes the case where the screen is merely reopened, but a second send still overwrites the first. The other is to refuse a new send while one is pending. That avoids the matching question, but it makes the player wait, and one lost reply would block sending until something resets the state. Neither gives each send its own message.

The queue has a weakness of its own that I have to face. Clearing in `OpenUI` is crude, but it does recover from a reply that never comes. A plain queue would not: one lost reply would leave an entry at the front, and every later message would be off by one for the rest of the session. So old entries need a way out.

I put that clean-up in `Send_Select`, just before the new entry is queued, and not in `OpenUI`. While no further request has gone out, a late reply can only belong to what is already waiting, so discarding on a mere reopening would throw away a message that could still be right. The ambiguity begins when another send joins the queue. At that point, entries waiting longer than ten seconds are dropped from the front. The queue is in order of sending, so checking from the front is enough, and a fresh entry behind a stale one survives.

Ten seconds is a judgement, and I make it a named constant so it is easy to tune. An ordinary reply should arrive well inside it. Two imperfect cases remain. If a reply is lost and another send follows within ten seconds, the next success is announced with the lost entry. If a dropped send is answered after all, its reply uses up the newer entry. Only an identifier in the reply would remove both, and that means changing the protocol, which is out of bounds here. `DateTime.UtcNow` can also jump if the system clock is set, but the worst result is an entry kept or dropped at the wrong moment.

The copying itself has to stay. The selected `ItemField` comes from the bag and may be changed once the server removes the item, so holding a reference could leave the reply looking at an emptied slot. Each pending entry therefore fills a fresh `ItemField` with the same three values as today. The request still goes out after the record is made, and because the request is built from the live target and selection, I leave both of those as they are.

A few existing results need care. A selected field with position 0 still sends a request today, and its success shows nothing. I queue it like any other so that its reply consumes its own entry, and I keep the `Pos > 0` test so that it stays silent. A success with nothing waiting shows nothing, and a failure with nothing waiting still shows 288. The entry leaves the queue before any message is built, so with only one send waiting, a repeated success cannot announce it twice.

The public surface does not change: `OpenUI`, `Send_Select`, `Response_Send` and the properties keep their signatures. `TargetAliasName` still means the player the screen is open for, which is what its title text needs. The class comment describes a pending send that `OpenUI` clears and a copy that gets reset, so both statements have to be rewritten along with the code.

A test should pin down the interleavings. Send to Ann, open for Ben, answer with success, and expect Ann's item and name. Send to both, answer twice, and expect the two messages in order; then repeat with the first answer a failure and expect Ben's success to survive. A further success after all of these should show nothing. The ten-second rule is harder to cover without a controllable clock, and I would rather leave that to a review of the short loop than add a clock parameter only for the test.

@@ -1,8 +1,9 @@
 /*
  * Drives the send-item screen for one target player. OpenUI records the target, clears the
- * selection and the pending send, and fills Items with the bag entries whose item data has
- * CanSend. Send_Select copies the selected field into _sendField before the request. Response_Send
- * reads that copy rather than the live selection, then resets it.
+ * selection, and fills Items with the bag entries whose item data has CanSend. Sends that still
+ * wait for a reply are left alone. Send_Select queues a copy of the selected field together with
+ * the target's name before the request. Response_Send takes the oldest queued send rather than
+ * the live selection and target, because the reply says only whether a send worked, not which.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,31 @@
 
 public class ItemSendControl
 {
+    /// <summary>
+    /// One send request that waits for its reply. It keeps its own copies, because the bag entry,
+    /// the selection and the target can all change before the reply comes.
+    /// </summary>
+    class PendingSend
+    {
+        public readonly ItemField Field = new ItemField();
+        public readonly string TargetAliasName;
+        public readonly DateTime SendTime;
+
+        public PendingSend(ItemField field, string targetAliasName)
+        {
+            Field.Count = field.Count;
+            Field.ID = field.ID;
+            Field.Pos = field.Pos;
+            TargetAliasName = targetAliasName;
+            SendTime = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// A send that has waited longer than this is given up when the next one is made.
+    /// </summary>
+    const double ReplyWaitSeconds = 10;
+
     ItemSendUI _UI;
     
     uint _targetCardID;
@@ -18,9 +44,9 @@
     ItemField _selectField;
     List<ItemField> _items = new List<ItemField>();
     /// <summary>
-    /// Copy of the field being sent; a Pos of 0 means no send is pending.
+    /// Sends without a reply yet, oldest first. Replies are matched to them in this order.
     /// </summary>
-    ItemField _sendField = new ItemField();
+    Queue<PendingSend> _pendingSends = new Queue<PendingSend>();
 
     //--------------------------
 
@@ -81,10 +107,8 @@
         _targetAliasName = targetAliasName;
         // Cleared in place because cells keep a reference to this list.
         _items.Clear();
+        // _pendingSends stays as it is: a send to an earlier target may still get its reply.
         _selectField = null;
-        _sendField.Count = 0;
-        _sendField.ID = 0;
-        _sendField.Pos = 0;
 
         var fields = PlayerControl.CurrentControl.PlayerData.ItemBag.Items;
         ItemField field;
@@ -117,32 +141,57 @@
         if (_selectField == null)
             return;
 
-        _sendField.Count = _selectField.Count;
-        _sendField.ID = _selectField.ID;
-        _sendField.Pos = _selectField.Pos;
+        DropStaleSends();
+        // Queued before the request, so that the reply finds its entry.
+        _pendingSends.Enqueue(new PendingSend(_selectField, _targetAliasName));
         PlayerControl.CurrentControl.Send_Item_Send();
     }
 
     public void Response_Send(bool isOK)
     {
+        // Any reply, good or bad, uses up the oldest send, so the next reply meets the next send.
+        PendingSend sent = TakeOldestSend();
+
         if (isOK)
         {
-            // The success message shows only when a send is pending, so a reply with Pos 0 shows
+            // The success message shows only when a send was pending, and a send with Pos 0 shows
             // nothing.
-            if (_sendField.Pos > 0)
+            if (sent != null && sent.Field.Pos > 0)
             {
-                R_Item itemData = _sendField.GetData();
-                MessageDialog.ShowContent(287, new object[] { itemData.Name, TargetAliasName});
+                R_Item itemData = sent.Field.GetData();
+                MessageDialog.ShowContent(287, new object[] { itemData.Name, sent.TargetAliasName});
             }
         }
         else
         {
             MessageDialog.Show(288);
         }
+    }
 
-        // Reset after any reply, so a repeated reply won't repeat the message.
-        _sendField.Count = 0;
-        _sendField.ID = 0;
-        _sendField.Pos = 0;
+    //--------------------------
+
+    /// <summary>
+    /// Removes and returns the oldest pending send, or returns null when none is pending.
+    /// </summary>
+    PendingSend TakeOldestSend()
+    {
+        if (_pendingSends.Count == 0)
+            return null;
+        return _pendingSends.Dequeue();
+    }
+
+    /// <summary>
+    /// Gives up sends whose reply seems lost; otherwise each later reply would be matched to the
+    /// send before its own.
+    /// </summary>
+    void DropStaleSends()
+    {
+        DateTime now = DateTime.UtcNow;
+        // The oldest is always in front, so the first fresh one ends the search.
+        while (_pendingSends.Count > 0
+            && (now - _pendingSends.Peek().SendTime).TotalSeconds > ReplyWaitSeconds)
+        {
+            _pendingSends.Dequeue();
+        }
     }
 }
